The form image dialog offers the whole image library in one small gallery, with no way to narrow it, so finding a particular image means scrolling through everything. Let users type part of an image name, in any letter case, and see only the matching images.

The dialog lays out three things: the buttons at the bottom, the preview on the right and the gallery in what is left. Nothing among them takes text, so the gallery always offers every image it was filled with, and someone who already knows roughly what the image is called still has to hunt for it by eye.

I want a labelled find box above the gallery that refills it on each change of the text. The names are already at hand, because the preview looks its bitmap up in the gallery's image list by image name. Going through the keys of that list avoids both a second list of names and another load of the bitmaps, and it keeps the images in the order in which they were put into the list. Hiding items in place is not an option, since a ListView item has no visibility switch, so clearing and refilling between BeginUpdate and EndUpdate is the simple way.

Take a library holding Save, SaveAs and Print. Today all three stay in the gallery whatever the user wants. With the box, "save" leaves Save and SaveAs, " PRI " leaves Print because the text is trimmed and case is ignored, "xyz" leaves an empty gallery, and an empty or blank box brings all three back. A test should pin those four cases and the order after the box is cleared.

Refilling drops the highlight in the gallery. The image already picked should survive that, as the selection handler probably does nothing when no item is selected, but this is worth checking. Enter in the box still triggers OK through AcceptButton, possibly before anything is picked; the menu that opens the dialog only takes SelectedImage when it is not null, so that is harmless. The docking order matters too: the find row has to sit between gallery and preview in the control array, so that it spans only the gallery's width, and the comment on the layout has to mention it.

@@ -3,6 +3,7 @@
  * is set either from a gallery click, which gives a name only, or from a browsed file, which gives
  * a name and the loaded image. OK and Cancel close the dialog through their DialogResult.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -63,9 +64,25 @@
                     preview.Image = gallery.LargeImageList.Images[SelectedImage.ImageName];
                 }
             };
-            // The buttons dock at the bottom first, then the preview on the right, and the gallery
-            // fills the rest.
-            Controls.AddRange(new Control[] { gallery, preview, buttons });
+            TextBox findBox = new TextBox { Dock = DockStyle.Fill };
+            findBox.TextChanged += (sender, e) =>
+            {
+                // The image list keeps every name, so the gallery is refilled from its keys.
+                string text = findBox.Text.Trim();
+                gallery.BeginUpdate();
+                gallery.Items.Clear();
+                foreach (string name in gallery.LargeImageList.Images.Keys)
+                {
+                    if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        gallery.Items.Add(name, name);
+                }
+                gallery.EndUpdate();
+            };
+            Panel findPanel = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(3) };
+            findPanel.Controls.AddRange(new Control[] { findBox, new Label { Text = "Find:", Dock = DockStyle.Left, Width = 40 } });
+            // The buttons dock at the bottom first, then the preview on the right, then the find
+            // box at the top, and the gallery fills the rest.
+            Controls.AddRange(new Control[] { gallery, findPanel, preview, buttons });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
